In the folder picker, a folder whose only subfolders are hidden or system ones still gets an expand glyph. Opening it shows nothing, because the tree leaves those subfolders out. The glyph should appear only when opening the folder would reveal something, so that users are not sent into dead ends while choosing where to save. Which folders are listed must stay the same.

The tree decides two related things in two places, and they disagree. AddDummieSubFolders decides whether a node gets the placeholder child that produces the expand glyph, and it asks only whether dir.GetDirectories().Length is greater than zero. LoadDirectory decides which subfolders become real nodes, and it skips any whose Attributes text contains Hidden or System. The first check counts folders that the second one refuses to show, so the glyph can promise children that never arrive.

Take a folder Data that contains only a hidden folder named .cache. GetDirectories returns one entry, the length is 1, and Data gets its placeholder. When the user expands it, LoadDirectory clears the placeholder, finds that .cache is Hidden and adds nothing, so the node ends up empty. With the new condition, .cache is rejected in the placeholder check too, no placeholder is added and Data shows no glyph. If Data also holds an ordinary folder Reports, both the old and the new condition add the placeholder, and expanding lists Reports alone, as it does today.

I want one rule for both places, so I move the attribute test into a small private method, IsListedFolder, and have each place call it. Repeating the two Contains tests inside AddDummieSubFolders would also cure the symptom, but the two copies could drift apart again the next time someone adjusts what the tree leaves out. Adding the glyph and then dropping it after an empty expansion is no better, since the user has already clicked for nothing. Array.Exists fits the check well: it takes the array GetDirectories already returns, gives false for an empty one, and stops at the first folder that qualifies.

I keep the test on the text form of Attributes and do not switch to flag arithmetic. The two might differ for folders carrying attribute bits the enum has no name for, and that would change which folders are listed, which is not wanted here. The filter therefore gives LoadDirectory the same answers as before, and the two nested conditions simply become one. An empty folder still gets no placeholder, and a folder that can't be listed still falls under the swallowed error that the summary of AddDummieSubFolders describes. That summary and the overview at the top both speak of any subfolder being enough for a placeholder, so both need rewording.

A test should build a folder with only a hidden child, one with only a system child, one with a hidden and an ordinary child, and an empty one, then load their parent. Only the mixed folder should carry a placeholder, and expanding it should list just the ordinary child. Creating a new folder under a node that now has no placeholder is also worth a manual check. That path probably copes with childless nodes already, because empty folders have never had a placeholder.

@@ -1,7 +1,7 @@
 /*
  * A modal folder picker for choosing where the error report is saved, built on a TreeView that
  * loads lazily. Each node's Tag holds its folder's full path. A node gets one placeholder child
- * when its folder has subfolders, so the tree shows an expand glyph. Expanding a node replaces its
+ * when its folder has subfolders to list, so the tree shows an expand glyph. Expanding a node replaces its
  * children with the real non-hidden, non-system subfolders, each repeating the placeholder check
  * one level down. OK proves the chosen folder is writable with a throwaway file before exposing it
  * through SelectedPath, and Cancel clears it.
@@ -104,7 +104,19 @@
         }
 
         /// <summary>
-        /// Adds the placeholder only if the folder exists and has at least one subdirectory. Any
+        /// Decides whether a folder appears in the tree. The placeholder check and the real listing
+        /// both use it, so an expand glyph always stands for at least one listed subfolder.
+        /// </summary>
+        private static bool IsListedFolder(DirectoryInfo Folder)
+        {
+            // Attributes are tested through their text form, so any folder whose
+            // flags include Hidden or System is left out.
+            string attributes = Folder.Attributes.ToString();
+            return !attributes.Contains("Hidden") && !attributes.Contains("System");
+        }
+
+        /// <summary>
+        /// Adds the placeholder only if the folder exists and has a subfolder the tree lists. Any
         /// error, such as a folder that can't be listed, is swallowed, and the node stays without
         /// an expand glyph.
         /// </summary>
@@ -123,7 +135,7 @@
                     DirectoryInfo dir = new DirectoryInfo(FullPath);
                     if (dir.Exists == true)
                     {
-                        if (dir.GetDirectories().Length > 0)
+                        if (Array.Exists(dir.GetDirectories(), IsListedFolder))
                         {
                             TreeNode.Nodes.Add(Strings.ErrorReporterResources.str_Directory_Contents); // This dummy node will be removed when the tree node is expanded.
                             if (TreeNode.ImageIndex == 1)
@@ -161,20 +173,15 @@
                         TreeNode.Nodes.Clear();
                         foreach (DirectoryInfo subDirClass in dir.GetDirectories())
                         {
-                            // Attributes are tested through their text form, so any folder whose
-                            // flags include Hidden or System is left out.
-                            if (!subDirClass.Attributes.ToString().Contains("Hidden"))
+                            if (IsListedFolder(subDirClass))
                             {
-                                if (!subDirClass.Attributes.ToString().Contains("System"))
-                                {
-                                    TreeNode subDir = TreeNode.Nodes.Add(subDirClass.Name);
-                                    // Child paths end in a slash so file names can be appended
-                                    // directly, as btnOK_Click does.
-                                    subDir.Tag = FileUtilities.AddFinalSlashToPath(subDirClass.FullName);
-                                    subDir.ImageIndex = 1;
-                                    subDir.SelectedImageIndex = 1;
-                                    AddDummieSubFolders(subDir);
-                                }
+                                TreeNode subDir = TreeNode.Nodes.Add(subDirClass.Name);
+                                // Child paths end in a slash so file names can be appended
+                                // directly, as btnOK_Click does.
+                                subDir.Tag = FileUtilities.AddFinalSlashToPath(subDirClass.FullName);
+                                subDir.ImageIndex = 1;
+                                subDir.SelectedImageIndex = 1;
+                                AddDummieSubFolders(subDir);
                             }
                         }
                     }
